A row accepts a number together with its unit and stores it in the column's output unit, but there is no way back: reading gives only raw text, so each caller must know the column's unit and parse it alone. Copying fields between rows has the same gap, since the text moves unchanged even where the two columns use different units, which silently alters the quantity.

Rows should return a value in any unit the caller asks for, failing clearly when the column holds no number, and offer a copy that preserves the quantity. Existing reads, writes and plain copies must behave as today.

The row is lopsided. One SetValue overload takes a double, the unit it is expressed in and a unit system, works out which unit the column is written in, converts and stores the result as invariant text. The only GetValue returns DataRow[fieldLabel].ToString(). The comment at the top says values can be read and written either as text or as a number converted into the column's output unit, and for reading that is simply not true.

The cost falls on whoever wants to use a stored quantity again. Such a caller has to parse the text with the right culture, find out which unit the field definition prescribes for the unit system in use, and convert. The row already holds the definitions in m_FieldDefinitions and already makes that choice when writing, so it is the natural place to do the reverse.

CopyFieldsToDataRow suffers from the same gap. It calls GetValue and hands the text straight to the target's SetValue. That is right when both columns share an output unit, and it is what GravityLinkSegmenter relies on when it copies its maximum flow field from a template row. When the two definitions differ in unit, the digits survive and the quantity does not, and nothing signals it.

For reading, I want an overload of GetValue that mirrors the numeric SetValue: label, unit, unit system, returning a double. It finds the unit the column is stored in and calls ConvertFrom on the caller's unit, passing the stored number and the stored unit. That is the same call the setter makes with the roles swapped, so no new conversion arithmetic enters the class.

Suppose a Length column whose SI unit is the metre. Storing 100 with a foot unit under Si puts the text 30.48 in the cell. Today GetValue("Length") returns the string "30.48" and the caller must know it means metres. With the new overload, asking for the same label in feet under Si parses 30.48, converts from metres and gives 100 again, to within floating-point rounding and the digits kept in the text.

One could have the row remember the unit in which each value was written, so that a reader need not pass the unit system. I decide against it. The text SetValue and the public DataRow property both change cells without going through the numeric setter, so a remembered unit could go stale unnoticed. Passing the unit system explicitly matches the existing setter, and the comments say that it must be the same one used for writing.

Both directions must agree on which unit a column uses, so the switch now inside SetValue moves into a private GetOutputUnit that both overloads call. UsCustomary gives UsUnit and everything else gives SiUnit, which is exactly what the present Si and default branches amount to together. The cast to SwmmUnitizedField stays as it is, so a plain field still fails the cast and an unknown label still ends in a null dereference, before anything is converted or stored.

Parsing needs care with culture. The setter writes with CultureInfo.InvariantCulture, so the reader parses with it too, using NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators. I also turn the cell into text through Convert.ToString with the invariant culture rather than the parameterless ToString. If some column happens to be typed as a number, the latter could yield a decimal comma on some machines. An empty DBNull cell still comes out as an empty string.

What happens when the cell holds no number deserves a decision. Returning zero would be dangerous, because zero is a legitimate length or flow. Returning NaN only moves the surprise further along. I throw a FormatException that names the field and quotes the text, so a blank cell or a word in a numeric column can be traced at once. A caller who expects blanks can still look at the text first. This exception, like Convert, brings in the System namespace.

For copying, I add an overload of CopyFieldsToDataRow that takes a unit system between the target row and the field names. The existing method keeps its behaviour, since its callers pass only strings after the row and continue to bind to it. Changing the old method in place is not really possible anyway: without a unit system it cannot tell which of a field's two units applies. Its comment now says that units are ignored, so the choice between the two is plain.

Take a Depth field defined in metres on the source row and in millimetres on the target, with 2.5 in the source. The plain copy writes "2.5" into the target, which then reads as 2.5 millimetres. The new overload parses 2.5 and passes it with the source unit to the target's numeric SetValue, which converts it into the target's own unit and stores 2500.

Unlike the numeric read, the copy must not throw on text. A list of fields can easily mix names, blanks and quantities, so a value is converted only when both fields are unitized, the cell parses as a number and the two units differ. Otherwise the text goes across untouched. Skipping equal units matters as well, because it keeps a value such as "1.50" from being rewritten as "1.5" for no reason. I compare with object.Equals; if Unit does not define equality by value, two separate instances of one unit merely go through a conversion that should be neutral, which costs at most the formatting.

One limit remains: if only one of the two fields is unitized, there is nothing to convert to or from, and the text is copied. I state in the comment that both must be unitized rather than raise an error, since labels and codes are copied through the same call. A column missing from either table still raises ArgumentException from the DataRow indexer, because each path ends up indexing both rows with the same label.

Tests should pin down the round trip in both unit systems, including a read in a unit other than the one used for writing, and the FormatException for a blank cell. The parse should be run under a culture with a decimal comma. For the copy, I would check a pair of differing units, a pair of equal units where the text must stay identical character for character, and a non-numeric field. One further case should confirm that the string-only copy still moves raw text when the units differ.

@@ -1,9 +1,11 @@
 /*
  * Wraps one DataRow of a table section so values can be read and written by column label, either
- * as text or as a number converted into the column's output unit. The row keeps the column count
+ * as text or as a number in a unit the caller picks. Numbers are converted into the column's
+ * output unit when written and out of it when read. The row keeps the column count
  * and the field definitions it was created with. WriteOutData turns the values into one
  * space-separated line.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Globalization;
@@ -50,14 +52,19 @@
             return outData += "\n";
         }
 
+        /// <summary>
+        /// Stores val as it stands. A number given this way must already be in the column's output
+        /// unit and use invariant-culture notation if it is to be read back as a number.
+        /// </summary>
         public void SetValue(string fieldLabel, string val)
         {
             DataRow[fieldLabel] = val;
         }
 
         /// <summary>
-        /// Copies each named field as text into targetRow. Both tables must have every named
-        /// column, or the DataRow indexer throws ArgumentException.
+        /// Copies each named field as text into targetRow, whatever the units of the two columns.
+        /// Use the overload with a unit system when the units can differ. Both tables must have
+        /// every named column, or the DataRow indexer throws ArgumentException.
         /// </summary>
         public void CopyFieldsToDataRow(SwmmInputRow targetRow, params string[] fields)
         {
@@ -68,38 +75,93 @@
             }
         }
 
+        /// <summary>
+        /// Copies each named field into targetRow so that the quantity stays the same. A number is
+        /// converted when the field is unitized in both rows and the output units differ under
+        /// unitSystem. Every other value, such as a name or a blank, is copied as text.
+        /// </summary>
+        public void CopyFieldsToDataRow(SwmmInputRow targetRow, Support.Units.UnitConversionManager.UnitSystemIndex unitSystem, params string[] fields)
+        {
+            foreach (string fieldName in fields)
+            {
+                double number;
+                if (HasDifferentUnit(targetRow, fieldName, unitSystem) && TryReadNumber(fieldName, out number))
+                {
+                    targetRow.SetValue(fieldName, number, GetOutputUnit(fieldName, unitSystem), unitSystem);
+                }
+                else
+                {
+                    targetRow.SetValue(fieldName, GetValue(fieldName));
+                }
+            }
+        }
+
         public string GetValue(string fieldLabel)
         {
             return DataRow[fieldLabel].ToString();
+        }
+
+        /// <summary>
+        /// Reads the field as a number and returns it in valUnit. The unitSystem must be the one
+        /// the value was written with, because the row does not record it. The label must name a
+        /// unitized field. Throws FormatException if the column does not hold a number.
+        /// </summary>
+        public double GetValue(string fieldLabel, Support.Units.Unit valUnit, Support.Units.UnitConversionManager.UnitSystemIndex unitSystem)
+        {
+            Support.Units.Unit storedUnit = GetOutputUnit(fieldLabel, unitSystem);
+
+            double storedVal;
+            if (!TryReadNumber(fieldLabel, out storedVal))
+            {
+                throw new FormatException("Field '" + fieldLabel + "' holds '" + GetValue(fieldLabel) + "', which is not a number.");
+            }
+            return valUnit.ConvertFrom(storedVal, storedUnit);
         }
 
         /// <summary>
         /// Picks the field's SI unit for Si, its US unit for UsCustomary, and the SI unit for any
         /// other value. It passes the value and its unit to ConvertFrom on that unit, then stores
         /// the result as invariant-culture text. The label must name a unitized field: a plain
-        /// SwmmField fails the cast, and an unknown label gives a null lookup.
+        /// SwmmField fails the cast, and an unknown label gives a null lookup. The numeric GetValue
+        /// reads the value back when it is given the same unitSystem.
         /// </summary>
         public void SetValue(string fieldLabel, double val, Support.Units.Unit valUnit, Support.Units.UnitConversionManager.UnitSystemIndex unitSystem)
         {
-            SwmmUnitizedField unitField = (SwmmUnitizedField) m_FieldDefinitions[fieldLabel];
-
-            Support.Units.Unit valUnitInOutUnitSystem;
-
-            switch (unitSystem)
-            {
-                case Support.Units.UnitConversionManager.UnitSystemIndex.Si:
-                    valUnitInOutUnitSystem = unitField.SiUnit;
-                    break;
-                case Support.Units.UnitConversionManager.UnitSystemIndex.UsCustomary:
-                    valUnitInOutUnitSystem = unitField.UsUnit;
-                    break;
-                default:
-                    valUnitInOutUnitSystem = unitField.SiUnit;
-                    break;
-            }
+            Support.Units.Unit valUnitInOutUnitSystem = GetOutputUnit(fieldLabel, unitSystem);
 
             double convertedVal = valUnitInOutUnitSystem.ConvertFrom(val, valUnit);
             SetValue(fieldLabel, convertedVal.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private Support.Units.Unit GetOutputUnit(string fieldLabel, Support.Units.UnitConversionManager.UnitSystemIndex unitSystem)
+        {
+            SwmmUnitizedField unitField = (SwmmUnitizedField) m_FieldDefinitions[fieldLabel];
+
+            switch (unitSystem)
+            {
+                case Support.Units.UnitConversionManager.UnitSystemIndex.UsCustomary:
+                    return unitField.UsUnit;
+                default:
+                    return unitField.SiUnit;
+            }
+        }
+
+        private bool HasDifferentUnit(SwmmInputRow otherRow, string fieldLabel, Support.Units.UnitConversionManager.UnitSystemIndex unitSystem)
+        {
+            return IsUnitized(fieldLabel)
+                && otherRow.IsUnitized(fieldLabel)
+                && !object.Equals(GetOutputUnit(fieldLabel, unitSystem), otherRow.GetOutputUnit(fieldLabel, unitSystem));
+        }
+
+        private bool IsUnitized(string fieldLabel)
+        {
+            return m_FieldDefinitions[fieldLabel] is SwmmUnitizedField;
+        }
+
+        private bool TryReadNumber(string fieldLabel, out double number)
+        {
+            string text = Convert.ToString(DataRow[fieldLabel], CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         #endregion Methods
